When a series cell in the mapping grid opens its combo, the code that prepares the choices is much longer than what it does. Each of the three series cases filters a list, copies the matches one by one into a second collection, and repeats the same display and value settings in both branches. That hides the only parts that differ: which series are offered and when the list is empty. Make each case state its choices directly, with the shared settings given once per case. The offered series, their order and the displayed text must stay exactly as they are.

There are three near-identical blocks here, one for each series combo. Each tests whether s is null or its document type is empty, and then goes one of two ways. The first way gives the combo an empty ObservableCollection, the second a filtered one. The blocks differ in the type property they read (BODOTID, WDOTID, WDOTIDRETURN), in the source they filter, which is BOSers for the first and WSers for the other two, and in the filter itself, which goes through Seds for those two.

What makes them hard to read is the route to the filtered collection. The query is turned into a list with ToList, an empty ObservableCollection called itemss is created, and a foreach moves every element across with Add. That is two materialisations and a loop for what is really one operation. ObservableCollection has a constructor that takes an IEnumerable and copies its elements, so the query can go straight into it and both the intermediate list and the loop lose their purpose.

The second source of noise is the pair of DisplayMember and ValueMember assignments. They appear in both branches of every block with the same values, "Description" and "ID". A reader has to compare the two branches to find out that the combo is configured the same way whether or not a type is chosen. Placing them once after the if and else makes that evident, and leaves each branch with a single decision: what ItemsSource holds. The names items and itemss, one letter apart, also go away.

I consider pulling everything into one shared helper, but the blocks do not line up well enough for it to be a clear win. The first works with SERModel and a direct comparison on DOTID, while the other two work with Entities.Model and go through Seds to find the allowed IDs. A generic method taking a source and a predicate would move the interesting condition away from the combo it serves. Keeping the blocks in place and writing each in the direct form is the smaller step, and it solves the readability problem by itself.

I also consider assigning the bare query to ItemsSource, or just the result of ToList. Either would be shorter still, but it changes the type the editor receives. A lazy query would be worse, because it could be enumerated again later, when the row's type may have changed. With the constructor the editor still gets a fresh ObservableCollection, filled at the moment of assignment, exactly as it does today.

An example for the first block: the row has BODOTID "ab12" and BOSers holds three series with DOTID "AB12", "CD34" and "AB12". At present result is a list with the first and third series, the loop adds them to itemss in that order, and itemss becomes the ItemsSource. In the new form the same Where, with the same ToUpper on both sides, feeds the constructor, and the combo receives a collection with the first and third series in the same order. If BODOTID is empty, both forms assign a collection with no elements and then set "Description" and "ID".

For the warehouse case, take a pair in Seds that matches the row's type and has WSERID "X1". The wserResult line turns it into "x1", and a series in WSers whose ID is "x1" passes the Contains check, today and afterwards. I leave wserResult alone, including its ToList. That call does earn its place: without it, Contains would run the Seds query again for each entry of WSers. Only the second ToList, the one on result, is redundant.

The order of assignments deserves some care, because an editor may react to each property as it is set. Every path today sets ItemsSource first, then DisplayMember, then ValueMember. Putting the two member assignments after the if and else keeps that sequence on both paths. Failure also behaves the same: if evaluating a query throws, none of the three properties has been set yet in the present code, and the constructor likewise throws before ItemsSource is assigned and before the two later lines run.

Nothing outside these blocks has to follow. No signature or member changes, so the main window, which creates the view through its parameterless constructor, is unaffected. The constructor used comes from the class that these lines already use, so no new import is needed. The comment about upper-casing both sides stays true, since the comparison is carried over unchanged, and so do the remarks about the empty list and about lower-casing WSERID.

A test should pin down, for each of the three combos, that a row with no type gets an empty collection and that a row with a type gets only the matching series in source order, including a match that differs only by case. It should also check that DisplayMember is "Description" and ValueMember is "ID" on both paths, since those assignments now serve both. One more check worth having is that changing the type on a row and reopening the cell yields a new collection for the new type. Driving a grid editor from a unit test is probably awkward, so opening each of the three cells by hand with and without a type may be the practical way to cover this.

@@ -446,10 +446,7 @@
                     // series can be picked until a type is set.
                     if (s == null || string.IsNullOrEmpty(s.BODOTID))
                     {
-                        ObservableCollection<SERModel> items = new ObservableCollection<SERModel>();
-                        edit.ItemsSource = items;
-                        edit.DisplayMember = "Description";
-                        edit.ValueMember = "ID";
+                        edit.ItemsSource = new ObservableCollection<SERModel>();
                     }
                     else
                     {
@@ -457,17 +454,12 @@
                         // Upper-casing both sides makes the match ignore case, since BODOTID holds
                         // a lower-cased ID while DOTID keeps the service's casing; "ab12" matches
                         // a series with DOTID "AB12".
-                        var result = BOSers.Where(x => x.DOTID.ToUpper() == s.BODOTID.ToUpper()).ToList();
-                        ObservableCollection<SERModel> itemss = new ObservableCollection<SERModel>();
-                        foreach (SERModel serModel in result)
-                        {
-                            itemss.Add(serModel);
-                        }
-
-                        edit.ItemsSource = itemss;
-                        edit.DisplayMember = "Description";
-                        edit.ValueMember = "ID";
-                    }
+                        edit.ItemsSource = new ObservableCollection<SERModel>(
+                            BOSers.Where(x => x.DOTID.ToUpper() == s.BODOTID.ToUpper()));
+                    }
+
+                    edit.DisplayMember = "Description";
+                    edit.ValueMember = "ID";
                     
                 }
                 
@@ -479,27 +471,19 @@
                     BO2WMSModel s = tableData.FocusedRow as BO2WMSModel;
                     if (s == null || string.IsNullOrEmpty(s.WDOTID))
                     {
-                        ObservableCollection<Entities.Model> items = new ObservableCollection<Entities.Model>();
-                        edit.ItemsSource = items;
-                        edit.DisplayMember = "Description";
-                        edit.ValueMember = "ID";
+                        edit.ItemsSource = new ObservableCollection<Entities.Model>();
                     }
                     else
                     {
                         // WSERID is lower-cased to match WSers IDs, which were lower-cased on
                         // load; a pair with WSERID "X1" keeps the series whose ID is "x1".
                         var wserResult = Seds.Where(x => x.WDOTID.ToUpper() == s.WDOTID.ToUpper()).Select(x => x.WSERID.ToLower()).ToList(); 
-                           var result = WSers.Where(x => wserResult.Contains(x.ID)).ToList();
-                        ObservableCollection<Entities.Model> itemss = new ObservableCollection<Entities.Model>();
-                        foreach (Entities.Model serModel in result)
-                        {
-                            itemss.Add(serModel);
-                        }
-
-                        edit.ItemsSource = itemss;
-                        edit.DisplayMember = "Description";
-                        edit.ValueMember = "ID";
-                    }
+                        edit.ItemsSource = new ObservableCollection<Entities.Model>(
+                            WSers.Where(x => wserResult.Contains(x.ID)));
+                    }
+
+                    edit.DisplayMember = "Description";
+                    edit.ValueMember = "ID";
                     
                 }
                 
@@ -510,25 +494,17 @@
                     BO2WMSModel s = tableData.FocusedRow as BO2WMSModel;
                     if (s == null || string.IsNullOrEmpty(s.WDOTIDRETURN))
                     {
-                        ObservableCollection<Entities.Model> items = new ObservableCollection<Entities.Model>();
-                        edit.ItemsSource = items;
-                        edit.DisplayMember = "Description";
-                        edit.ValueMember = "ID";
+                        edit.ItemsSource = new ObservableCollection<Entities.Model>();
                     }
                     else
                     {
                         var wserResult = Seds.Where(x => x.WDOTID.ToUpper() == s.WDOTIDRETURN.ToUpper()).Select(x => x.WSERID.ToLower()).ToList();
-                        var result = WSers.Where(x => wserResult.Contains(x.ID)).ToList();
-                        ObservableCollection<Entities.Model> itemss = new ObservableCollection<Entities.Model>();
-                        foreach (Entities.Model serModel in result)
-                        {
-                            itemss.Add(serModel);
-                        }
-
-                        edit.ItemsSource = itemss;
-                        edit.DisplayMember = "Description";
-                        edit.ValueMember = "ID";
-                    }
+                        edit.ItemsSource = new ObservableCollection<Entities.Model>(
+                            WSers.Where(x => wserResult.Contains(x.ID)));
+                    }
+
+                    edit.DisplayMember = "Description";
+                    edit.ValueMember = "ID";
 
                 }
             }
